Values entered in a SingleView template reach the data item only when they arrive as text and the property is one of a few types. The Boolean from a bound check box is dropped silently, and so is text for decimal, Guid, short or nullable properties, so edits vanish without an error. Typed values that fit the property should be stored as they are, and text should be stored wherever the property's type can be read from it, currency-formatted decimals included. Emptying a nullable field should clear it. Unreadable text should fail for the new types as it does for numbers today. Types already handled must keep their results.

The loop in UpdateDataItem is where the extracted values meet the object. For each entry it finds the property by key, ignoring case, and then does something only if entry.Value is a string. Inside that test sits a chain of comparisons for Int32, Int64, Double, Single, Boolean, enums, DateTime and string. The chain has no final else, and the outer test has none either, so whatever does not match disappears without a trace.

The first gap is the string test itself. A two-way template hands back whatever the bound control property holds, and for CheckBox.Checked that is a bool, not text. So an entry "Active" = true on a Boolean property fails the test and the object keeps its old value. The Boolean branch is of use only when the value comes as the text "True" or "False", which a check box does not give.

The second gap is the list of types. "12.50" for a Decimal property passes the string test, walks the whole chain and sets nothing. The same goes for Guid, TimeSpan and Int16. Nullable types fall through as well: the property type of an Int32? is not equal to typeof(Int32), and the base type of a nullable enum is not Enum.

The smallest step would be to add more branches and an else for typed values. I decide against that, because each branch repeats its own SetValue and every one would need a second comparison for its nullable form. I prefer to split the question of what value to set from the act of setting it. The loop then finds the property, asks TryConvertValue for a value, and calls SetValue in a single place when it gets one.

The opposite step would be to drop the parsing and leave everything to the property's TypeConverter. That is shorter, but it changes results for types that work today. Double.Parse accepts "1,234.5" under an English culture, while the framework's DoubleConverter does not allow thousands separators, and the Int32 converter accepts hexadecimal forms that Int32.Parse refuses. So the types handled now keep their exact Parse calls, and the converter serves only as the fallback for the rest.

In the new method the value type comes first: Nullable.GetUnderlyingType gives T for a nullable T, and otherwise the property type itself is used. All comparisons run against that target, so Int32 and Int32? share a branch. Setting a boxed Int32 on an Int32? property is fine through the property descriptor. The enum test becomes target.IsEnum, which picks out the same types as comparing the base type with Enum.

A value that is not text is accepted when target.IsInstanceOfType says it fits, and is then set unchanged. "Active" = true therefore sets true, both on a Boolean and on a nullable Boolean. A typed value of another type, say an Int32 for an Int64 property, is still left out as it is now; guessing at conversions between types is a separate matter. Null is no instance of anything, so a null entry also keeps being skipped. One result to accept is that a nullable Boolean bound to a check box becomes false once the box is read unchecked, since the control has no third state to report.

Empty text needs care. Today "" on a string property sets an empty string, and "" on any other type is skipped. Both stay. For nullable properties, however, skipping would be wrong now that they take part: a user who empties a date field would find the old date still in place. So "" on a nullable property yields null and is set. The comparison target != property.PropertyType is true exactly for nullable properties, which lets one line decide both cases.

Decimal gets its own branch instead of the fallback, because money is the usual reason for a decimal property and templates often format it as currency. With plain Decimal.Parse, or with the converter, "$1,234.50" would throw, and a page on which that text is merely ignored today would begin to fail on reading the item. NumberStyles.Currency accepts the symbol, the separators and plain "12.50" alike, under the current culture just as the other Parse calls are. It needs System.Globalization among the usings. The text remains the source of the value, so a price shown with two decimals is also stored with two.

For everything else, property.Converter is asked whether it can convert from string. Guid, TimeSpan, Int16 and similar types say yes; a plain class with the default converter says no, and its text is skipped as before. The same holds for a property declared as object: its text is not copied over, because that could replace a number held there with its printed form. Asking the property's converter, and not the type's, also honours a converter attribute put on the property.

Failure deserves a plain statement. "abc" on an Int32 property throws from Int32.Parse today and still does. The newly covered types behave the same way, so "abc" on a Guid property, ignored until now, throws. I find that right: a silent loss is the very problem here, and an error for some types beside silence for others would be hard to explain. It does mean that a template which formats such a value in a way that cannot be read back will show itself.

Keys without a property are a small trap. Today a typed value under an unknown key is harmless, since the string test fails before property is touched, whereas text under an unknown key fails with a NullReferenceException. If typed values are to be examined, the first case must not start to fail, so the method returns false when there is no property and no text. The second case keeps its present outcome, as it is a different question from the one at hand.

As for the surroundings, BaseView, CompositeView and XmlSearchFieldView all derive from SingleView and should gain the wider write-back with no work of their own, unless one of them overrides UpdateDataItem, which has still to be checked. Its name stays as it is, and a test class already calls it directly with an item and a set of values. The helper can be private and static, because it depends only on its arguments. The header comment speaks of parsing alone and the comment over the loop lists the accepted types, so both have to be reworded, and the remark on ExtractBindingValues can say that entries may be typed.

Tests should call UpdateDataItem with a small item class. They should pin true on a Boolean, "12.50" and a currency string on a Decimal under a fixed culture, a Guid from its text, and "7" on an Int16. For nullable Int32 they should cover "42" giving 42 and "" giving null, next to "" leaving a plain Int32 alone and emptying a string. Further cases are an Int32 value offered to an Int64 property, which leaves it unchanged, a typed value under an unknown key, which is ignored, and "1,234.5" on a Double, which guards the existing parsing.

@@ -3,7 +3,8 @@
  * keeps that object in view state across postbacks. Assigning DataItem stores the object and wraps
  * it in a one-item BindingList as DataSource, and CreateChildControls instantiates the template in
  * a ViewContainer for it and binds it. Reading DataItem later takes the template's extracted
- * values (Results) and parses them onto the stored object through UpdateDataItem, so values
+ * values (Results) and sets them on the stored object through UpdateDataItem, typed ones as they
+ * are and text converted to the type of the property, so values
  * entered in the template flow back into the object. OnBubbleEvent refreshes those extracted
  * values, and the begin and end tags render nothing, so only the template output appears.
  */
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -242,11 +244,65 @@
 
         /// <summary>
         /// Delegates to the template's ExtractValues; a subclass can override it to collect values
-        /// another way.
+        /// another way. Entries may hold text or values that already have the property's type.
         /// </summary>
         protected virtual IOrderedDictionary ExtractBindingValues(Control container)
         {
             return _itemTemplate.ExtractValues(container);
+        }
+
+        /// <summary>
+        /// Turns an extracted value into one that can be set on the property. Returns false when the
+        /// property has to keep its current value. Text that cannot be read as the property's type
+        /// throws.
+        /// </summary>
+        private static bool TryConvertValue(PropertyDescriptor property, object extracted, out object value)
+        {
+            var text = extracted as string;
+            value = extracted;
+
+            if (property == null && text == null)
+                return false;
+
+            // For a nullable property this is the type inside the Nullable.
+            Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            if (text == null)
+                return target.IsInstanceOfType(extracted);
+
+            if (target == typeof(string))
+                return true;
+
+            if (text.Length == 0)
+            {
+                // An emptied field clears a nullable property and is skipped for any other.
+                value = null;
+                return target != property.PropertyType;
+            }
+
+            if (target == typeof(Int32))
+                value = Int32.Parse(text);
+            else if (target == typeof(Int64))
+                value = Int64.Parse(text);
+            else if (target == typeof(Double))
+                value = Double.Parse(text);
+            else if (target == typeof(Single))
+                value = Single.Parse(text);
+            else if (target == typeof(Decimal))
+                // Templates often format amounts as currency, so the symbol is accepted too.
+                value = Decimal.Parse(text, NumberStyles.Currency);
+            else if (target == typeof(Boolean))
+                value = Boolean.Parse(text);
+            else if (target.IsEnum)
+                value = Enum.Parse(target, text);
+            else if (target == typeof(DateTime))
+                value = DateTime.Parse(text);
+            else if (property.Converter.CanConvertFrom(typeof(string)))
+                value = property.Converter.ConvertFrom(text);
+            else
+                return false;
+
+            return true;
         }
 
         protected override void OnInit(EventArgs e)
@@ -265,60 +321,22 @@
         {
             PropertyDescriptorCollection dataItemType = TypeDescriptor.GetProperties(dataItem);
 
-            // Each extracted entry is written back only when its value is a string and the target
-            // property is Int32, Int64, Double, Single, Boolean, an enum, DateTime or string;
-            // entries with any other value or property type, and empty strings for any type but
-            // string, are skipped.
+            // Text is converted to the type of the target property, and a typed value, such as the
+            // Boolean of a check box, is set as it is. Skipped are null, typed values of another
+            // type, text for a type that has no conversion from it, and empty strings for a
+            // property that is neither string nor nullable.
             foreach (DictionaryEntry entry in dictionary)
             {
                 // Keys are cast to string and matched to property names ignoring case.
                 var property = dataItemType.Find((string)entry.Key, true);
-                var value = entry.Value;
+                object value;
 
                 // Example: the entry "Age" = "42" on an Int32 property is parsed to 42 and set.
-                // "Age" = "" is skipped. An empty string on a string property is set as an empty
-                // string.
-                if (entry.Value is string && (((string)entry.Value).Length > 0 || property.PropertyType == typeof(string)))
+                // "Age" = "" is skipped there, but sets an Int32? property to null and a string
+                // property to an empty string.
+                if (TryConvertValue(property, entry.Value, out value))
                 {
-                    if (property.PropertyType == typeof(Int32))
-                    {
-                        value = Int32.Parse((string)entry.Value);
-                        property.SetValue(dataItem, value);
-                    }
-                    else if (property.PropertyType == typeof(Int64))
-                    {
-                        value = Int64.Parse((string)entry.Value);
-                        property.SetValue(dataItem, value);
-                    }
-                    else if (property.PropertyType == typeof(Double))
-                    {
-                        value = Double.Parse((string)entry.Value);
-                        property.SetValue(dataItem, value);
-                    }
-                    else if (property.PropertyType == typeof(Single))
-                    {
-                        value = Single.Parse((string)entry.Value);
-                        property.SetValue(dataItem, value);
-                    }
-                    else if (property.PropertyType == typeof(Boolean))
-                    {
-                        value = Boolean.Parse((string)entry.Value);
-                        property.SetValue(dataItem, value);
-                    }
-                    else if (property.PropertyType.BaseType == typeof (Enum))
-                    {
-                        value = Enum.Parse(property.PropertyType, (string) entry.Value);
-                        property.SetValue(dataItem, value);
-                    }
-                    else if (property.PropertyType == typeof(DateTime))
-                    {
-                        value = DateTime.Parse((string)entry.Value);
-                        property.SetValue(dataItem, value);
-                    }
-                    else if (property.PropertyType == typeof(string))
-                    {
-                        property.SetValue(dataItem, value);
-                    }
+                    property.SetValue(dataItem, value);
                 }
             }
         }
